A script fed to the player can only run for a fixed time with `wait SECONDS`, so it must guess how long a panel or popup takes to appear: too short and the next click misses, too long and every run drags. Add a command `await PATH SECONDS` that runs until that object is shown, at most that long, and says so on standard output when it never appears.

The only way a script can let time pass on purpose is `wait`, which hands a parsed number to `Wait`. That method runs `Engine.Frame(FrameTime)` until the seconds are used up or a quit is requested, and it looks at nothing else. What a script author usually wants is "until the popup is up", and the only way to say that now is to pick a number with a margin. The margin is wasted when the object comes early, and when it comes late the following command acts on something that is not there yet.

I want the condition in the player itself, since it owns the frame loop and already resolves slash-separated paths with `Find`. Giving `wait` an optional path would blur a command whose meaning is a plain duration, so a separate `await` with the path first and the limit second is clearer, and `wait` and `Wait` keep their behaviour. That matters because the tests call `Program.Wait` directly with fixed times. I make the limit mandatory: an object that never appears must not hang the run, and a hidden default would be one more thing to guess at.

Shown has to mean active in the hierarchy, not merely present. `Find` may probably return an inactive object when no active one matches, so a null check alone would end the wait on a panel that exists but is still hidden. The check comes before the first frame, so an object that is already up costs no time, and again after the last permitted frame, so one that appears right at the limit still counts. A quit requested during the wait ends it as well, as it does in `Wait`.

Take a popup that becomes active about one second in. With `wait 8` the script runs about 240 frames of 1/30 s regardless. With `await Popup_Panel 8` it runs about 30 and moves on to the next line. If the popup never comes, both run the same number of frames, but `await` then prints `await: Popup_Panel not shown`, so the log names the step that failed. The script carries on afterwards; I report rather than throw, because one missing panel should not take down the whole run. With a limit of 0 the command becomes a pure check: it runs no frame and prints only if the object is not shown.

The list of commands in the class summary needs the new entry, as that is where script authors look. A test should pin down that an active object returns true without a frame passing, that an existing but inactive one is waited for and gives false at the limit, that one activated midway ends the wait early, and that a path matching nothing gives false rather than an exception.

@@ -16,6 +16,8 @@
 ///   key KEYCODE          a key down for one frame
 ///   touch X Y            a touch at a screen point for one frame
 ///   wait SECONDS         run that long
+///   await PATH SECONDS   run until that object is shown, at most that long; a line says so when it
+///                        is not shown by then
 ///   show PATH            print the text of every label under that object
 ///   type PATH TEXT       set the text of that UIInput as typing does (TEXT: the rest of the line after
 ///                        the one blank after PATH, blanks kept)
@@ -149,6 +151,10 @@
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "await":
+				if (!WaitFor(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)))
+					Console.WriteLine("await: " + words[1] + " not shown");
+				break;
 			case "show":
 				foreach (string text in Show(words[1]))
 					Console.WriteLine(text);
@@ -187,6 +193,30 @@
 	{
 		for (float t = 0; t < seconds && !Engine.QuitRequested; t += FrameTime)
 			Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs until the object at the path is shown, at most the seconds; no frame when it is already.
+	/// False when it is not shown by then or the game quits first.
+	/// </summary>
+	public static bool WaitFor(string path, float seconds)
+	{
+		float t = 0;
+		while (!IsShown(path))
+		{
+			if (t >= seconds || Engine.QuitRequested)
+				return false;
+			Engine.Frame(FrameTime);
+			t += FrameTime;
+		}
+		return true;
+	}
+
+	// There and active with all its parents; an object that only exists is not shown.
+	static bool IsShown(string path)
+	{
+		GameObject target = Find(path);
+		return target != null && target.activeInHierarchy;
 	}
 
 	/// <summary>
